The wall jump hook on the razor weapon does nothing, although a double jump already throws a ring of spikes for players who own the spike upgrade. Make a wall jump useful for those players too: it should drop a small fan of spikes below the unit, with the firing sound. Because wall jumps can follow each other quickly, these spikes should be smaller and shorter-lived than the ring's, with a short wait between fans. The multishot upgrade should widen the fan and the reload upgrade should shorten the wait. The double jump ring must stay exactly as it is.

The gap is easy to see: OnWallJump is a public method with an empty body. The header describes a weapon that sprays spikes in a ring on a double jump, and launchSpikes does that when upgrade slot 0 is owned. A player who has that upgrade and jumps off a wall gets nothing from it, even though the hook for the event is already there.

What I want is a second, lighter use of the same spikes. launchSpikes currently mixes two things: deciding whether and how many spikes to throw, and walking round the circle calling jumpSpike. The count, the start angle and the spacing are all worked out for a full circle, with the spacing taken as 360 / jumps, so a partial arc cannot be requested. Splitting the walk into spraySpikes, which takes a count, a first angle and a spacing, lets the ring and the fan share it.

The next choice is where the fan points. Throwing it away from the wall sounds natural, but OnWallJump takes no argument, so nothing tells me which side the wall is on. I could guess from movement after the jump, but that needs state carried across frames and could go wrong if the unit is being moved by something else. A fan centred on straight down is the same for a left wall and a right wall, and it covers the space the unit is leaving.

In the angle convention jumpSpike uses, the direction comes from cosine and sine, so 270 degrees is straight down. With three spikes spaced 30 degrees apart, the first angle is 270 - 30 * 2 / 2, which is 240, and the fan is 240, 270 and 300. With five spikes the first angle is 270 - 30 * 4 / 2, which is 210, and the fan runs 210, 240, 270, 300 and 330. Both stay below the horizontal and are symmetric, which is why I use odd counts: one spike always goes straight down.

Slot 2 is the right switch between three and five, because launchSpikes already uses it to go from four ring spikes to six. I put both slot checks into small helpers, hasJumpSpikes and hasExtraShots, so the ring and the fan cannot drift apart on which upgrade they depend on. Owning slot 2 without slot 0 still gives no spikes of either kind, as the ring behaves today.

Repetition is the main balance concern. A unit between two walls can probably wall jump many times in a row, and a free volley each time would outclass the ordinary shots. So the fan has its own wait, kept as a time in _nextWallSpikes and compared with Time.time. The field starts at zero, so the first wall jump always fires. A wall jump that comes too early simply throws nothing; it is not queued, since spikes appearing later, detached from the jump, would look like a fault.

I keep that wait separate from Cooldown. Cooldown belongs to the normal firing rhythm, and tying the fan to it would mean either that shooting blocks the fan or that the fan delays shooting. The player should not lose a shot for jumping. The base wait is 0.6 seconds, set in Awake beside the other timing values, and Start takes 0.08 off per level of slot 3, the same step it takes off Cooldown and FireRate. At level 2 the wait is 0.44 seconds. I add no lower bound, in line with the comment on those two values; if the wait ever went below zero, every wall jump would fire, which is harmless to the comparison.

The spikes themselves should also be weaker than the ring's. Today jumpSpike fixes the lifetime at 0.3 plus 0.3 per level of slot 1 and the final scale at 0.7 on each axis. I turn the base lifetime and the scale into parameters. The ring passes 0.3 and 0.7, so it gets the numbers it has now. The fan passes 0.2 and 0.5. With slot 1 at level 2, a ring spike still lives 0.9 seconds and a fan spike lives 0.8. I leave the damage at TotalDamage for both, because the smaller size, shorter reach and wait already hold the fan back, and a second damage rule would be harder for a player to read.

Taking the ring through the new path with slot 0 owned and slot 2 not owned: the present lines compute 360 / 4 as 90 and give 45, 135, 225 and 315 degrees. The new lines pass a count of 4, a first angle of 45 and a spacing of 360f / 4, which yields the same four. With slot 2 owned, 360 / 6 is 60 and the angles are 0, 60, 120, 180, 240 and 300 both ways. The division becomes a float one, but both counts divide 360 evenly, so nothing shifts.

For a wall jump with the same upgrades, the present lines give no spikes at all. Under the new lines, a first wall jump at time 10.0 throws spikes at 240, 270 and 300 degrees and sets the next allowed time to 10.6. Another at 10.3 throws nothing and leaves that time alone, and one at 10.7 throws three more. Without slot 0, the method returns before it touches the timer or plays a sound, so a unit without the upgrade behaves as it does now.

I play _fireAudio once per fan at half volume. The fan changes no sprite state, so sound is a cheap cue that it went off rather than being still on its wait. Playing it inside spraySpikes would also give the ring a sound, and that would alter the double jump, so the call stays in OnWallJump. I also leave the animation to whatever handles the wall jump itself, since forcing a state from a weapon could cut across it.

On compatibility, the program adds this class as a component by its name, "RazorSlash", so the class name must stay. OnWallJump keeps its public signature with no parameters, because it is probably invoked by name from the movement code, and that still has to be checked in play. jumpSpike gains two parameters, but it is private to this class, and its caller is now spraySpikes. Nothing new is stored in the save data; only upgrade slots that are already read are consulted.

The comments need care as well. The header says only ring spikes are built in jumpSpike, which stops being the whole story, and the lifetime and scale comments quote 0.3 and 0.7 as if they were the only values. I reword those so they name both kinds of spike. The comment in Awake about three shot fields stays true because the new values sit in their own group after it.

A test should pin down four things: without slot 0 a wall jump creates no bullets; with it, three bullets appear at 240, 270 and 300 degrees, or five from 210 to 330 with slot 2; a second wall jump inside the wait creates none, while one after it does; and the ring still has its four or six angles, its 0.3 base lifetime and its 0.7 scale. The last matters most, since the ring now runs through shared code and is the behaviour players already know.

@@ -1,8 +1,9 @@
 /*
- * Defines a weapon that fires razor projectiles from a unit and sprays extra spikes in a ring on a
- * double jump. Base stats are set in Awake. Start then adds upgrade bonuses read from SaveManager
- * for unit 11, so those bonuses build on the Awake values. Bullets come from the shared ShootBase
- * pipeline and are restyled in modifyBullet, while ring spikes are built by hand in jumpSpike. On
+ * Defines a weapon that fires razor projectiles from a unit, sprays extra spikes in a ring on a
+ * double jump and drops a smaller fan of spikes below the unit on a wall jump. Base stats are set
+ * in Awake. Start then adds upgrade bonuses read from SaveManager for unit 11, so those bonuses
+ * build on the Awake values. Bullets come from the shared ShootBase pipeline and are restyled in
+ * modifyBullet, while ring and fan spikes are built by hand in jumpSpike. On
  * a hit, OnUnitHit spawns the impact particle, ModifyImpact restyles it, and the target is knocked
  * back.
  */
@@ -12,6 +13,14 @@
 
 	private Sprite _spriteBullet;
 	private Object _particleHit;
+
+	// Fan of spikes dropped on a wall jump. It has its own timer, so it neither waits for nor
+	// delays the normal shots.
+	private float _wallSpikeCooldown;       // Time between two fans
+	private float _wallSpikeSpacing;        // Degrees between neighbouring spikes
+	private float _wallSpikeLife;           // Time to live before the slot 1 bonus
+	private float _wallSpikeScale;          // Final scale of each spike
+	private float _nextWallSpikes;          // Earliest time at which the next fan may fire
 
 	override protected void preloadVirtual() {
 		_spriteBullet = GOMacros.loadSpritefromAtlas(this, "Atlases/Projectiles", "razor_projectile");
@@ -65,6 +74,13 @@
 		_shotDelay = 0.08f;              // in this intervals
 		_shotClampAngle = 5f;             // Max angle between shots ordered by arc or degrees?
 		_shotClampArc = 60f;               // Max angle between shots ordered by arc or degrees?
+
+		// Wall jumps can be chained, so their spikes are smaller and shorter-lived than those of
+		// the double jump ring, and a new fan has to wait for its cooldown.
+		_wallSpikeCooldown = 0.6f;
+		_wallSpikeSpacing = 30f;
+		_wallSpikeLife = 0.2f;
+		_wallSpikeScale = 0.5f;
 	}
 	
 	// Use this for initialization
@@ -74,6 +90,9 @@
 		// to 0.74. No lower bound is applied.
 		Cooldown -= 0.08f * SaveManager.Instance.GetUpgradeForUnit(11, 3);
 		FireRate -= 0.08f * SaveManager.Instance.GetUpgradeForUnit(11, 3);
+		// The wall jump fan recharges faster by the same step; at level 2 it falls from 0.6 to
+		// 0.44.
+		_wallSpikeCooldown -= 0.08f * SaveManager.Instance.GetUpgradeForUnit(11, 3);
 		Damage += 2 * SaveManager.Instance.GetUpgradeForUnit(11, 4);
 		gameObject.GetComponent<Entity>().shield += 3 * SaveManager.Instance.GetUpgradeForUnit(11, 5);
 		gameObject.GetComponent<Entity>().health += 3 * SaveManager.Instance.GetUpgradeForUnit(11, 6);
@@ -150,7 +169,28 @@
 	override public void EntityOnHealthDamage(Bullet bullet) {
 	}
 
+	/// <summary>
+	/// A wall jump drops a fan of spikes below the unit if upgrade slot 0 is owned. A wall jump
+	/// that comes before the fan has recharged throws nothing. No sprite state is set here.
+	/// </summary>
 	public void OnWallJump() {
+		if (!hasJumpSpikes() || Time.time < _nextWallSpikes) {
+			return;
+		}
+		_nextWallSpikes = Time.time + _wallSpikeCooldown;
+
+		// The fan is centred on straight down (270 degrees), so it is the same for a wall on
+		// either side. Three spikes give 240, 270 and 300; slot 2 widens this to five spikes
+		// from 210 to 330.
+		int spikes = 3;
+		if (hasExtraShots()) {
+			spikes = 5;
+		}
+		float firstAngle = 270f - _wallSpikeSpacing * (spikes - 1) / 2f;
+
+		// One sound for the whole fan, not one per spike.
+		AudioManager.Instance.PlayOneShot (_fireAudio, 0.5f);
+		spraySpikes (spikes, firstAngle, _wallSpikeSpacing, _wallSpikeLife, _wallSpikeScale);
 	}
 
 	/// <summary>
@@ -162,30 +202,58 @@
 		launchSpikes ();
 	}
 	
+	/// <summary>
+	/// Upgrade slot 0 unlocks the spikes of both the double jump and the wall jump.
+	/// </summary>
+	bool hasJumpSpikes() {
+		return SaveManager.Instance.GetUpgradeForUnit(11, 0) > 0;
+	}
+
+	/// <summary>
+	/// Upgrade slot 2 adds spikes to both the ring and the fan.
+	/// </summary>
+	bool hasExtraShots() {
+		return SaveManager.Instance.GetUpgradeForUnit(11, 2) > 0;
+	}
+
+	/// <summary>
+	/// Throws the full ring of spikes used by the double jump.
+	/// </summary>
 	void launchSpikes() {
-		if (SaveManager.Instance.GetUpgradeForUnit(11, 0) > 0) {
-			// By default, four spikes start at 45 degrees; 360/4 = 90 gives 45, 135, 225 and 315.
-			// Slot 2 changes this to six spikes from 0 degrees, spaced 360/6 = 60 apart.
-			int jumps = 4;
-			int offset = 45;
-
-			if (SaveManager.Instance.GetUpgradeForUnit(11, 2) > 0) {
-				jumps = 6;
-				offset = 0;
-			}
-
-			for (int i = 0; i < jumps; i++) {
-				float angle = offset + ((360 / jumps) * i);
-				jumpSpike (Mathf.Deg2Rad * angle);
-			}
+		if (!hasJumpSpikes()) {
+			return;
+		}
+
+		// By default, four spikes start at 45 degrees; 360/4 = 90 gives 45, 135, 225 and 315.
+		// Slot 2 changes this to six spikes from 0 degrees, spaced 360/6 = 60 apart.
+		int jumps = 4;
+		int offset = 45;
+
+		if (hasExtraShots()) {
+			jumps = 6;
+			offset = 0;
+		}
+
+		spraySpikes (jumps, offset, 360f / jumps, 0.3f, 0.7f);
+	}
+
+	/// <summary>
+	/// Throws count spikes, the first at firstAngle and each further one spacing later. Both
+	/// angles are in degrees. Life and scale are handed on to every spike.
+	/// </summary>
+	void spraySpikes(int count, float firstAngle, float spacing, float life, float scale) {
+		for (int i = 0; i < count; i++) {
+			float angle = firstAngle + spacing * i;
+			jumpSpike (Mathf.Deg2Rad * angle, life, scale);
 		}
 	}
 
 	/// <summary>
 	/// Here angle is in radians. Each spike starts at the unit's sprite offset, is parented under
-	/// GameStage, and flies straight out without gravity.
-	/// </summary>
-	void jumpSpike(float angle) {
+	/// GameStage, and flies straight out without gravity. Life is the time to live before the
+	/// slot 1 bonus, and scale is the final size of the spike.
+	/// </summary>
+	void jumpSpike(float angle, float life, float scale) {
 		float x = transform.position.x + _spriteOffset.x;
 		float y = transform.position.y + _spriteOffset.y;
 		
@@ -209,9 +277,9 @@
 		col.AddVelocity(new Vector3(cosAngle * TotalBulletSpeed(), sinAngle * TotalBulletSpeed()));
 		b.Source = gameObject;
 		b.SourceShoot(this);
-		// Spike lifetime does not come from BulletLife; it is 0.3 plus 0.3 per slot-1 level, so
-		// level 2 gives 0.9.
-		b.TimeOut = 0.3f + (0.3f * SaveManager.Instance.GetUpgradeForUnit(11, 1));
+		// Spike lifetime does not come from BulletLife; it is the given life plus 0.3 per slot-1
+		// level, so level 2 gives 0.9 for a ring spike (0.3) and 0.8 for a fan spike (0.2).
+		b.TimeOut = life + (0.3f * SaveManager.Instance.GetUpgradeForUnit(11, 1));
 		b.Damage = TotalDamage();
 		b.Target = _currentTarget;
 		b.Homing = 1f ;
@@ -236,8 +304,9 @@
 		glow.transform.localPosition = new Vector3 (0.5f, 0f);
 		
 		bullet.GetComponent<Bullet>().SourceShoot(this);
-		// Spikes end at 0.7 scale, which makes them smaller than the razor shots.
-		GOMacros.SetScale (bullet, 0.7f, 0.7f, 0.7f);
+		// Ring spikes end at 0.7 scale and fan spikes at 0.5, which makes both smaller than the
+		// razor shots.
+		GOMacros.SetScale (bullet, scale, scale, scale);
 	}
 
 	public override void ModifyImpact(ParticleSystem particle) {
